While the login check runs, this page only shows a fixed "Verificando" title, a fixed status sentence and the animation. The presenter has no way to tell the user what is going on, such as connecting to the server, retrying or waiting for a slow answer. The status line under the title should be able to show a progress message supplied by the login check, including when the check runs off the UI thread. Each time the page is shown, it should start again from the default message, so stale text from an earlier attempt never appears.

The page's job is narrow. It sits in the wizard while the email and password are checked. Setup asks the presenter to leave Cancel as the only usable button and sets the step list to index 2. The presenter's login check moves the wizard on when it finishes. Everything the user reads is fixed in InitializeComponent: label2 says "Verificando", label1 holds a fixed sentence about checking access, and pictureBox1 plays the animation. The page exposes nothing but the Presenter property, so nobody outside the page can change label1.

That is the gap. A login check may take a noticeable time, and the page is the natural place to say what is happening. The page is built and wired to its presenter elsewhere in the program: one caller creates it and assigns Presenter, and the wizard view keeps a reference to it. Whoever runs the check probably already holds the page or can reach it through the view. A small public entry point on the page is therefore enough. I don't want to touch the presenter or the wizard base class.

I want one public method that replaces label1's text, plus a read-only StatusText property that returns what the line currently shows. I considered exposing label1 itself, or a settable property only, and rejected both. Exposing the label lets callers change fonts and layout, and they would still have to handle threading themselves. A method lets the page own the rules. The read-only property is useful for tests and for a caller that wants to avoid redundant updates.

Threading is the main edge case. A login check against a server very likely runs on a worker thread or a callback thread. Setting label1.Text from there is illegal in WinForms. So the method checks InvokeRequired and, when it is true, posts the update with BeginInvoke and a MethodInvoker wrapping an anonymous delegate. MethodInvoker lives in System.Windows.Forms, which the file already imports. I prefer BeginInvoke over Invoke. If the worker blocked on Invoke while the UI thread waited for that worker, for example during Cancel, the two would deadlock. A status message does not need to be synchronous. If the page is already disposed, the method returns quietly, because calling BeginInvoke on a disposed control throws. A late progress message after the user cancelled should not crash anything. The actual assignment sits in a small private helper so that the direct path and the marshalled path share the same logic.

What "clear the message" means has to be defined. A null or empty text restores the default sentence instead of blanking the line. A blank line under "Verificando" would look broken. To know the default without repeating the sentence in code, I capture label1.Text right after InitializeComponent in the constructor and store it in a private field. The designer stays the single source of that text, and a later wording change in the designer flows through automatically.

The second edge case is reuse of the page. The wizard keeps a single instance of the page, so the same instance is probably shown again if the user goes back after a failed login and tries another password. Without a reset, the last progress message from the first attempt would still be on screen when the second attempt starts. Setup is the hook the wizard calls every time the page is placed in the dialog, so it restores label1.Text to the captured default after setting the step index. Setup already runs on the UI thread, so a direct assignment is fine there.

Here is a concrete run. The check calls the new method with "Conectando ao servidor...". Today there is no such call, and label1 keeps its designer sentence for the whole check. With the change, the line reads "Conectando ao servidor..." once the UI thread processes the posted update. If the caller is already on the UI thread, the line changes immediately. A later call with null, or with "", puts the designer sentence back, and StatusText returns exactly that sentence.

The second run covers reuse. The first attempt ends with the line showing a retry message, the user goes back and submits again, and the wizard calls Setup. Today the line could never have changed, so there is nothing to compare against. With the change, Setup resets the line, and the second attempt starts with the default sentence. The buttons and the step index behave exactly as before, because those lines in Setup stay as they are.

Nothing existing changes for callers. Presenter, the navigation overrides, the control layout and all designer text stay the same. The caller that creates the page and assigns Presenter, and the view that keeps a reference to it, compile and behave as today. The class header comment gets a sentence describing the new status line and the reset in Setup, so it stays accurate. I leave label1's AutoSize as it is. A very long message could run past the panel's width, but messages are short phrases chosen by the presenter, and wrapping would push the text into the animation below it.

A test should pin down four things. Calling the method on the UI thread with a text makes StatusText return that text. Null or empty brings back the value captured at construction. Setup resets a changed message to that default. A call on a disposed page does not throw. If the test harness allows it, one more case is worth having: a call from a background thread after the handle exists updates the text only once the message loop runs, and it does not block the caller.

@@ -2,7 +2,9 @@
  * Provides the wizard page shown while the entered email and password are being checked. It has a
  * header, a step list docked on the left and an animated picture. When the wizard shows it, Setup
  * uses the presenter to leave Cancel as the only usable button. The page itself never moves
- * forward. The presenter's login check switches to another page when it finishes.
+ * forward. The presenter's login check switches to another page when it finishes. While the check
+ * runs, the status line under the title can show a progress message, and Setup restores the
+ * default message every time the page is shown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,16 +28,55 @@
         /// </summary>
         private WizFirstStartupPresenter _presenter;
         private IContainer components = null;
+        /// <summary>
+        /// Status line text as set by the designer, restored whenever the page is shown again.
+        /// </summary>
+        private string _defaultStatusText;
 
         public ValidateLoginPage()
         {
             InitializeComponent();
+            _defaultStatusText = label1.Text;
         }
 
         public WizFirstStartupPresenter Presenter
         {
             get { return _presenter; }
             set { _presenter = value; }
+        }
+
+        /// <summary>
+        /// Text currently shown in the status line below the "Verificando" title.
+        /// </summary>
+        public string StatusText
+        {
+            get { return label1.Text; }
+        }
+
+        /// <summary>
+        /// Replaces the status line with a progress message from the login check. A null or empty
+        /// text restores the default message. Safe to call from a worker thread: the update is
+        /// posted to the UI thread when needed, without blocking the caller.
+        /// </summary>
+        public void SetStatusText(string text)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { ApplyStatusText(text); }));
+                return;
+            }
+
+            ApplyStatusText(text);
+        }
+
+        private void ApplyStatusText(string text)
+        {
+            label1.Text = string.IsNullOrEmpty(text) ? _defaultStatusText : text;
         }
 
         /// <summary>
@@ -77,6 +118,10 @@
             // Sets the step list to index 2 so it reflects this page's position in the wizard
             // sequence.
             stepInfo.StepIndex = 2;
+
+            // Restores the default status line in case an earlier validation left a progress
+            // message behind, e.g. when the user went back and tried another password.
+            label1.Text = _defaultStatusText;
         }
 
         /// <summary>
